Fetching a schema's discrepancy list always announces every item as updated, even when the caller only wants to read the data. Let callers ask for the fetched list without those announcements, so that a plain read does not trigger listeners. Existing calls must keep announcing as they do today.

GetcolDISCAVF does two jobs in one loop. After the fetch by sch.Id it attaches the schema to each item, and then it calls DISCAVF.RaiseObjectUpdated(dav, null) for that same item. The first job is needed by anyone who uses the list, while the second only makes sense when other parts of the program should refresh themselves. The method takes nothing but the SCHA, so a caller that just reads the rows has no way to decline the announcement. I know of callers that fetch the list simply to read a single item back, as well as an editor view model that probably does rely on the updates.

I want the choice to sit with the caller, as a boolean on a second GetcolDISCAVF overload. The one-argument form stays and passes true, so present calls compile unchanged and still announce. An optional parameter on the existing method would be shorter, but it would alter the signature that already compiled callers bind to. Dropping the call altogether would silence callers that may depend on it. Handing back a list that skips the whole loop would also be wrong, because the items would then lack their Schema.

With a schema that has three rows, GetcolDISCAVF(sch) today sets Schema three times and raises three updates, each right after its own assignment. Under the new lines that call does exactly the same, while GetcolDISCAVF(sch, false) returns the three items with Schema set and makes no RaiseObjectUpdated call. With no rows, both forms return an empty list and raise nothing.

The flag governs only the explicit call in this loop. Whether the Schema setter itself notifies anyone still has to be checked in DISCAVF. The opening comment says the updates are raised for each item, which stops being true in every case, so it needs the exception spelled out. A test should count the updates for both forms and confirm that Schema is the passed SCHA in each.

@@ -2,7 +2,7 @@
  * List of DISCAVF items for one schema, based on EditableRootListBase. NewcolDISCAVF wraps rows
  * already in hand, while GetcolDISCAVF fetches them by schema id through the data portal. Both
  * then set every item's Schema to the SCHA passed in. GetcolDISCAVF also raises
- * DISCAVF.RaiseObjectUpdated for each item.
+ * DISCAVF.RaiseObjectUpdated for each item, unless the caller passes false for raiseUpdated.
  */
 using System;
 using Csla;
@@ -47,13 +47,22 @@
 
         public static colDISCAVF GetcolDISCAVF(SCHA sch)
         {
+            // Announces every fetched item as updated.
+            return GetcolDISCAVF(sch, true);
+        }
+
+        // Pass false for raiseUpdated to only read the items: they still get their Schema, but
+        // DISCAVF.RaiseObjectUpdated is not called for them.
+        public static colDISCAVF GetcolDISCAVF(SCHA sch, bool raiseUpdated)
+        {
             // The criteria carry only sch.Id, and the SCHA object itself is attached to each item
             // after the fetch returns.
             colDISCAVF result = DataPortal.Fetch<colDISCAVF>(new SingleCriteria<colDISCAVF, string>(sch.Id));
             foreach (DISCAVF dav in result)
             {
                 dav.Schema = sch;
-                DISCAVF.RaiseObjectUpdated(dav, null);
+                if (raiseUpdated)
+                    DISCAVF.RaiseObjectUpdated(dav, null);
             }
             return result;
         }
